The networking tests only cover one direction of the peer-to-peer lobby. They check that the lobby can host alone, that it reports an error when nothing is hosted, and that it can join a session hosted from another AppDomain. Nothing checks the reverse: the lobby hosts a session and a second gamer joins it from outside. Nothing checks that the joiner sees the lobby as host, or that the joiner is told the host ended the session when the lobby's session goes away. That direction should be covered too.

The class holding the tests, `NetworkTests`, drives the Sample 7 lobby through `OpenLobby`, presses A or B, and inspects `P2PNetworkSession`. A helper, `NetworkHost`, runs a second gamer in an AppDomain of its own, created by `With`. That helper can only do one thing. `Create` signs a gamer in with `Guide.ShowSignIn(1, false)`, calls `NetworkSession.Create(NetworkSessionType.SystemLink, 1, 4)`, starts a pump thread that calls `mSession.Update()` under `lock(this)` about every 10 ms, and returns the gamertag. So the only cross-domain scenario the suite can express is "someone else hosts, the lobby joins".

Pressing A in the lobby is tested only by `CreateBody`. It asserts that the session has a single host gamer with the local gamertag and then disposes the session. Nothing shows that the session the lobby creates can be found and joined by another machine. Nothing shows that the joiner sees the lobby's gamer as host, or that the joiner is told the session ended when the host goes away. The existing join test checks all of that from the lobby's side as joiner. Its mirror image is missing.

The helper is the natural place to grow. I let `NetworkHost` also join: a `Join` method that signs in the same way, calls `NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)`, joins the first available session, and starts the same pump. The collection from `Find` is disposable, so I wrap it in `using` and join inside the block. If nothing is found, `Join` throws an `InvalidOperationException` with a plain message. An assertion on an index would fail with a less useful error.

Create and Join must not drift apart. I pull the sign-in and the pump start into two private helpers, `SignIn` and `StartPump`, and call them from both. `Create` keeps its exact sequence: sign in, create the session, start the pump, return `Gamer.SignedInGamers[0].Gamertag`. The existing join test sees no difference. The comment that explains why sign-in comes first moves with the call. The pump comment no longer says "host", since the pumped gamer may now be a guest.

For the new test to observe the end from the joiner's side, the helper has to record it. `StartPump` subscribes to `mSession.SessionEnded` and stores `e.EndReason.ToString()` in a new `mEndReason` field. The event fires from inside `Update`, which already runs under `lock(this)` on the pump thread. So the write is under the lock, and a new `EndReason` property reads it under the same lock, following the `Gamers` property. A string is used rather than the enum for two reasons: the value crosses the AppDomain boundary through the proxy, and the lobby's own error text is already compared as the string "HostEndedSession". Keeping the same form keeps both directions of the test uniform.

The test also needs to know whom the helper sees as host. I add `HostTag`, which takes the single host among `mSession.AllGamers` and returns its gamertag, again under the lock so it never overlaps an `Update`. The existing join test can use it too. Today that test checks only the lobby's view of the host's tag, plus the host's gamer count. I add an assertion that the host's own session names its own gamertag as host. That sharpens the existing case without loosening anything. I also assert that `EndReason` is still null before `End`, since the host's session has not ended at that point.

The new test sets the helper proxy into AppDomain data under "guest" and calls `Fresh.Run(GuestBody, "guest")`, the same way the existing test passes "host". Inside, it opens the lobby, presses A and remembers the local gamertag. Then comes the one real subtlety. `NetworkSession.Find` probably blocks while it searches. If the test thread called `guest.Join()` directly, the lobby's session would get no `Update` calls until the search finished. Whether the lobby answers the search then depends on library internals I would rather not rely on.

So the join runs on a separate thread while the test thread keeps calling `sample.Game.RunOneFrame()` with a 10 ms sleep, as the existing polling loops do. The loop stops after 100 frames, or once the joiner thread has finished and the lobby lists two gamers. After the loop, the test waits at most five seconds for the joiner thread and asserts that it finished, so a stuck search cannot hang the run. An exception thrown by `Join` on that thread is caught and rethrown on the test thread. Otherwise it would be an unhandled exception on a background thread rather than a test failure.

Once joined, the test checks both views. On the lobby side, the single non-host gamer carries the tag that `Join` returned, and the count is 2. On the guest side, `Gamers` is 2, `HostTag` equals the lobby's gamertag, and `EndReason` is still null. Then the test disposes the lobby's session, as `CreateBody` does, and polls `guest.EndReason` up to 100 times at 10 ms. It expects "HostEndedSession". Finally it calls `guest.End()`. The pump stops and is joined before `Dispose`, as the existing comment on `End` explains. That ordering still holds for a joined session that has already ended, and I extend the comment to say so.

Here is a concrete run. With one gamer signed in on each side, the present suite for the lobby-hosts case gives two assertions: `AllGamers.Single()` is host, and it has the local tag. After the change, the lobby's `AllGamers.Count` goes from 1 to 2 within the polling loop. `guest.Gamers` returns 2. `guest.HostTag` returns the lobby's `Gamer.SignedInGamers[0].Gamertag`. `guest.EndReason` goes from null to "HostEndedSession" after the lobby disposes its session. For the existing join test, `host.HostTag` returns exactly the string `Create` returned earlier, which the test already stored under "hostTag".

Both domains may well sign in gamers with the same default tag. The assertions do not depend on the tags differing. The lobby side picks out the guest by `!g.IsHost`, not by tag, and the guest side picks out the host by `IsHost`. If a signed-in gamer came back with a different tag, the comparisons would still be against values each side itself reported.

The test is named with an A prefix, like the other test about pressing A, and says what it pins down: another gamer joins the lobby's session and sees it end. The file header and the helper's summary comment now describe a gamer that hosts or joins, so neither comment stays false. Nothing outside this file changes. `NetworkHost` keeps its name and its `Create`, `Gamers`, `End` and `With` members as they are, so anything relying on them still works.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sample 7 peer-to-peer lobby. They check that it creates a session hosted by the
- * signed-in gamer, reports an error when nothing is hosted, and joins a session hosted from
- * another AppDomain. NetworkHost lives in a domain of its own through With, so its sign-in and
+ * signed-in gamer, lets a gamer from another AppDomain join that session and see it end, reports
+ * an error when nothing is hosted, and joins a session hosted from another AppDomain.
+ * NetworkHost hosts or joins from a domain of its own through With, so its sign-in and
  * session are separate from the lobby's. Its pump thread updates the session under lock(this), the
  * same lock that Gamers takes. The join test puts the host proxy and gamertag into AppDomain data,
  * and Fresh.Run copies them into the domain where JoinBody reads them.
@@ -19,7 +20,7 @@
 
 namespace MinimizeEngine.Tests
 {
-    /// <summary>A second gamer hosting a session from an AppDomain of its own, pumped by a thread of its own.</summary>
+    /// <summary>A second gamer hosting or joining a session from an AppDomain of its own, pumped by a thread of its own.</summary>
     class NetworkHost : MarshalByRefObject
     {
         /// <summary>
@@ -32,18 +33,52 @@
         /// Volatile, so the pump loop sees End's write without taking the lock.
         /// </summary>
         private volatile bool mStop;
+        /// <summary>
+        /// Why the session ended, recorded by SessionEnded during an Update on the pump thread, so
+        /// it is written and read under lock(this). Null while the session runs.
+        /// </summary>
+        private string mEndReason;
 
         public string Create()
         {
-            // The gamertag returned below is read from the first signed-in gamer, so one gamer is
-            // signed in before the session is created.
+            SignIn();
+            mSession = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 4);
+            StartPump();
+            return Gamer.SignedInGamers[0].Gamertag;
+        }
+
+        /// <summary>
+        /// Joins the first SystemLink session found, so a test can host from the lobby and check
+        /// the session from the joining side. Throws if nothing is hosted.
+        /// </summary>
+        public string Join()
+        {
+            SignIn();
+            using (AvailableNetworkSessionCollection available = NetworkSession.Find(NetworkSessionType.SystemLink, 1, null))
+            {
+                if (available.Count == 0)
+                    throw new InvalidOperationException("There is no SystemLink session to join.");
+                mSession = NetworkSession.Join(available[0]);
+            }
+            StartPump();
+            return Gamer.SignedInGamers[0].Gamertag;
+        }
+
+        private static void SignIn()
+        {
+            // The gamertag returned by Create and Join is read from the first signed-in gamer, so
+            // one gamer is signed in before the session is created or joined.
             Guide.ShowSignIn(1, false);
-            mSession = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 4);
-            // Updates the session about every 10 ms, so the host keeps running while the test
+        }
+
+        private void StartPump()
+        {
+            // Fires inside Update, which the pump calls under lock(this).
+            mSession.SessionEnded += (sender, e) => mEndReason = e.EndReason.ToString();
+            // Updates the session about every 10 ms, so this gamer keeps running while the test
             // thread waits on the lobby.
             mPump = new Thread(() => { while (!mStop) { lock (this) mSession.Update(); Thread.Sleep(10); } });
             mPump.Start();
-            return Gamer.SignedInGamers[0].Gamertag;
         }
 
         /// <summary>
@@ -52,8 +87,20 @@
         public int Gamers { get { lock (this) return mSession.AllGamers.Count; } }
 
         /// <summary>
+        /// The gamertag of the gamer this session lists as host, read under the pump's lock.
+        /// </summary>
+        public string HostTag { get { lock (this) return mSession.AllGamers.Single(g => g.IsHost).Gamertag; } }
+
+        /// <summary>
+        /// The end reason SessionEnded reported, such as "HostEndedSession", or null while the
+        /// session runs.
+        /// </summary>
+        public string EndReason { get { lock (this) return mEndReason; } }
+
+        /// <summary>
         /// The flag is set and the thread joined before Dispose, so no Update runs on a disposed
-        /// session. The join test expects the lobby to see this end as HostEndedSession.
+        /// session. The join test expects the lobby to see this end as HostEndedSession. A gamer
+        /// that joined is ended the same way, even when its session has already ended.
         /// </summary>
         public void End()
         {
@@ -113,6 +160,53 @@
             sample.Press(Keys.B);
             Assert.Null(lobby.P2PNetworkSession);
             Assert.Equal("There are no available Peer To Peer Network Sessions. Returning...", Error(lobby));
+        }
+
+        [Fact]
+        public void AAnotherGamerJoinsTheLobbysSessionAndSeesItEnd()
+        {
+            NetworkHost.With(guest =>
+            {
+                AppDomain.CurrentDomain.SetData("guest", guest);
+                Fresh.Run(GuestBody, "guest");
+            });
+        }
+        static void GuestBody()
+        {
+            NetworkHost guest = (NetworkHost)AppDomain.CurrentDomain.GetData("guest");
+            Sample sample;
+            MEPeerToPeerScreen lobby = OpenLobby(out sample);
+            sample.Press(Keys.A);
+            string lobbyTag = Gamer.SignedInGamers[0].Gamertag;
+
+            // Joins on another thread, so the lobby keeps updating its session while the guest
+            // searches. A failure there is rethrown on this thread.
+            string guestTag = null;
+            Exception failure = null;
+            Thread joiner = new Thread(() => { try { guestTag = guest.Join(); } catch (Exception e) { failure = e; } });
+            joiner.Start();
+            for (int i = 0; i < 100 && (joiner.IsAlive || lobby.P2PNetworkSession.AllGamers.Count < 2); i++)
+            {
+                sample.Game.RunOneFrame();
+                Thread.Sleep(10);
+            }
+            Assert.True(joiner.Join(TimeSpan.FromSeconds(5)), "The guest did not finish joining.");
+            if (failure != null)
+                throw failure;
+
+            NetworkGamer guestGamer = lobby.P2PNetworkSession.AllGamers.Single(g => !g.IsHost);
+            Assert.Equal(guestTag, guestGamer.Gamertag);
+            Assert.Equal(2, lobby.P2PNetworkSession.AllGamers.Count);
+            Assert.Equal(2, guest.Gamers);
+            Assert.Equal(lobbyTag, guest.HostTag);
+            Assert.Null(guest.EndReason);
+
+            // Ends the lobby's session, then polls until the guest records the end.
+            lobby.P2PNetworkSession.Dispose();
+            for (int i = 0; i < 100 && guest.EndReason == null; i++)
+                Thread.Sleep(10);
+            Assert.Equal("HostEndedSession", guest.EndReason);
+            guest.End();
         }
 
         [Fact]
@@ -145,6 +239,8 @@
             Assert.Equal((string)AppDomain.CurrentDomain.GetData("hostTag"), hostGamer.Gamertag);
             Assert.Equal(2, lobby.P2PNetworkSession.AllGamers.Count);
             Assert.Equal(2, host.Gamers);
+            Assert.Equal((string)AppDomain.CurrentDomain.GetData("hostTag"), host.HostTag);
+            Assert.Null(host.EndReason);
 
             // Ends the host, then polls until the lobby drops its session.
             host.End();
